When a cfg template has a marker written slightly wrong, nothing tells the user. A parts-list or sheet-info marker on the last line produces no output, a marker with a trailing space or in lower case is not recognised, and a marker directly after a parts-list or sheet-info marker is taken as its settings line. The csi file simply comes out wrong.

Please let callers check a template and get each such mistake in file order, with its kind, line number and text, without building any output. A blank settings line counts as missing. What the conversion itself produces must not change.

The template format rests on a handful of marker lines. Two of them, `@PL@` and `@INFO@`, are special because they take the following line as their settings; the others stand alone. The class pairs the lines first and then picks an entity type in a `switch` on the head text. Everything a template author can get wrong about markers is decided in those two spots, and neither says anything when a line almost qualifies.

The pairing test compares the line with `@PL@` and `@INFO@` exactly. The comment above it is frank about two consequences: a marker on the last line produces nothing, because the marker itself is never yielded, and a marker with trailing spaces is treated as an ordinary line. Both are reasonable for a converter that has to let free text through, but they are bad news for somebody looking at a csi file with no parts list in it.

There is a third consequence. Once a marker has set `is_next_body`, the next line becomes its body whatever it contains. If the author forgets the settings line under `@PL@` and goes straight on to `@INFO@`, the second marker is consumed as settings for the first. The sheet-info section disappears and the parts list receives `@INFO@` as its settings text. `PartsListData` and `SheetInfoData` both take that second line as a constructor argument, so it goes into the entity as if it were real settings.

I could make the conversion itself more forgiving, for instance by trimming lines before the comparison. I don't want that. A line such as `@PL@ ` comes through today as something other than a parts list, and existing templates may contain one without anyone minding. Changing what it means would change exported files. Throwing from `MakeIntermediateData` has the same drawback in a harsher form, since templates that export today would stop doing so.

So the check is a separate public method, `CheckTemplate`, beside `MakeIntermediateData`. A caller can run it first and decide whether to warn, stop or carry on. It constructs no entities, which matters because `MakeIntermediateData` builds all of them before returning. The price is that a caller using both reads the file twice, but the class already reads the file anew on every call, so this follows its present habit and keeps no state between calls.

The important design point is that the check must not have its own idea of pairing. A second scanner would drift from the first sooner or later. `CheckTemplate` therefore runs over the same pairing method that the conversion uses and looks at the entries it yields. For the same reason the marker texts become constants, used by the `switch` labels and by the `ReservedMarkers` list alike, and the pairing test moves into `IsPairMarker`, which both sides call.

Line numbers can be had without widening the tuple that the pairing yields. An entry whose head is a pair marker has used two lines of the file, and any other entry has used one. An ordinary entry can never carry `@PL@` or `@INFO@` as its head, because such a line always goes into the pairing branch. Counting two or one per entry therefore gives the position in the file. If the count ends below the number of lines, the only line that can be unaccounted for is a marker at the very end.

Take a template of three lines, `@PL@`, `@INFO@` and `[(Part]`, with no line break at the end. At present the pairing gives `@PL@` with the body `@INFO@`, then `[(Part]` as an entry of its own, and nobody is told. The conversion still does exactly that. `CheckTemplate` sees a pair, moves its count to 2, finds that the body looks like a marker, and returns one problem of kind `MarkerAsBody` at line 2 with the text `@INFO@`. The third line brings the count to 3, which equals the length, so nothing more is reported.

Now take two lines, `@HEADER@` and `@PL@`, again without a final line break. Only the header entry comes out of the pairing. The count stops at 1 while the array holds 2 lines, so the result is one `MissingBody` at line 2 with the text `@PL@`. If the file does end in a line break, the line reader probably hands over an empty last element, which then pairs with `@PL@` as a blank body. The check treats a blank body as missing and reports the marker's own line, again line 2, so the author sees the same answer either way.

For inexact markers I compare the trimmed line with the reserved texts while ignoring case, and leave out lines that match exactly. `@PL@ ` and `@pl@` are both reported as `InexactMarker`, while `@PL@` is not. `Trim` also strips the full-width space, which is an easy slip with a Japanese input method. I deliberately stop there: a line like `@FOO@` may be intended text, and guessing at misspellings would make the check noisy enough to be ignored. The same loose comparison applies to a body, so `@INFO@ ` under `@PL@` is recognised as a swallowed marker too.

What the caller receives is a small `TemplateProblem` with a kind, a line number counted from 1 and the line's text. I leave out a finished message. The user interface probably takes its wording from message resources, and inventing resource entries here would reach beyond this class. A kind and a line number are enough for a caller to build a sentence in whichever language it needs.

Failures while reading the template stay what they are for the conversion, because `CheckTemplate` obtains its lines through the same file-reading method and catches nothing. A template that cannot be read is not a marker mistake, and folding the two together would blur the result. An empty array thus means that the file was read and no marker mistake of these kinds was found.

On the conversion side, the constants hold the same strings that the `switch` labels and the pairing test spell out today, and `IsPairMarker` makes the same two comparisons joined by the same `||`. The entities, their arguments and their order are therefore unaffected, and the public constructor keeps its signature. The comments at the top of the file and on the class need adjusting, since `MakeIntermediateData` will no longer be the only public entry point nor the only call that reads the file.

Tests should pin the two examples above with their kinds, line numbers and texts, plus `@HEADER@`, `@pl@`, `[(Part]`, which should give a single `InexactMarker` at line 2. A clean template with `@PL@` followed by `[(Part]` should give an empty array. A template with two mistakes should return them in file order, with an earlier pair present so that the count of two lines per pair is exercised. Finally, `MakeIntermediateData` on a faulty template should return the same entity types before and after, because that promise is the reason for keeping the check apart.

@@ -1,10 +1,12 @@
 /*
  * Reads a cfg template file into lines, pairs each @PL@ or @INFO@ marker with the line after it,
  * and turns every resulting entry into one CSiFormatEntity subclass chosen by its first line.
- * MakeIntermediateData is the public entry point: it reads the file fully, then runs the lazy
- * pairing and mapping into an array, so parts-list and sheet-info entities are built at that
- * moment. The nested classes carry the settings those entities need: library and grouping flags
- * for parts lists, and per-sheet and project design data for sheet info.
+ * MakeIntermediateData is the entry point for conversion: it reads the file fully, then runs the
+ * lazy pairing and mapping into an array, so parts-list and sheet-info entities are built at that
+ * moment. CheckTemplate runs the same pairing without building entities and reports markers that
+ * are probably written wrong, each as a TemplateProblem. The other nested classes carry the
+ * settings the entities need: library and grouping flags for parts lists, and per-sheet and
+ * project design data for sheet info.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Holds the cfg path, the export path and the two parameter sets given at construction; each
-    /// MakeIntermediateData call reads the file again.
+    /// MakeIntermediateData or CheckTemplate call reads the file again.
     /// </summary>
     public class ReadcfgFileCommand
 	{
@@ -30,6 +32,22 @@
         private PartListParameter part_list_parameter;
         private SheetInfoParameter sheet_info_parameter;
 
+        private const string HeaderMarker = "@HEADER@";
+        private const string ErrorListMarker = "@ERR@";
+        private const string WarningListMarker = "@WARN@";
+        private const string HeaderStringMarker = "@HEADMSG@";
+        private const string FileNameMarker = "@FN@";
+        private const string DateTimeMarker = "@DT@";
+        private const string PartsListMarker = "@PL@";
+        private const string SheetInfoMarker = "@INFO@";
+
+        // Every marker GetCSiFormatEntity dispatches on; CheckTemplate compares lines with these.
+        private static readonly string[] ReservedMarkers =
+        {
+            HeaderMarker, ErrorListMarker, WarningListMarker, HeaderStringMarker,
+            FileNameMarker, DateTimeMarker, PartsListMarker, SheetInfoMarker
+        };
+
 
         /// <summary>
         /// ReadcfgFileCommandクラスのコンストラクタ
@@ -57,6 +75,62 @@
             // ToArray forces the lazy pairing and mapping, so PartsListData and the other entities
             // are all constructed before this returns.
             return GetCSiFormatEntity(setting_array).ToArray();
+        }
+
+        /// <summary>
+        /// cfgファイルの予約語の書き誤りを調べて返却する（csi形式のデータは作成しない）
+        /// </summary>
+        /// <returns>見つかった問題の配列（行番号順）。問題がない場合は空の配列</returns>
+        public TemplateProblem[] CheckTemplate()
+        {
+            var setting_array = Read(this.setting_path).ToArray();
+            var problems = new List<TemplateProblem>();
+            // Lines used up by the entries so far: two for a marker with its body, otherwise one.
+            var line_count = 0;
+
+            foreach (var entry in Read(setting_array))
+            {
+                if (!IsPairMarker(entry.head))
+                {
+                    line_count++;
+                    if (!ReservedMarkers.Contains(entry.head) && LooksLikeMarker(entry.head))
+                    {
+                        problems.Add(new TemplateProblem(TemplateProblemKind.InexactMarker, line_count, entry.head));
+                    }
+                    continue;
+                }
+
+                line_count += 2;
+                if (string.IsNullOrWhiteSpace(entry.body))
+                {
+                    problems.Add(new TemplateProblem(TemplateProblemKind.MissingBody, line_count - 1, entry.head));
+                }
+                else if (LooksLikeMarker(entry.body))
+                {
+                    problems.Add(new TemplateProblem(TemplateProblemKind.MarkerAsBody, line_count, entry.body));
+                }
+            }
+
+            // The pairing yields nothing for a @PL@ or @INFO@ on the last line, so that line is
+            // the only one that can be left over here.
+            if (line_count < setting_array.Length)
+            {
+                problems.Add(new TemplateProblem(TemplateProblemKind.MissingBody, setting_array.Length, setting_array.Last()));
+            }
+
+            return problems.ToArray();
+        }
+
+        // True for the markers that take the following line as their body.
+        private static bool IsPairMarker(string line)
+        {
+            return line == PartsListMarker || line == SheetInfoMarker;
+        }
+
+        // True for a reserved marker even when it has surrounding spaces or different case.
+        private static bool LooksLikeMarker(string line)
+        {
+            return ReservedMarkers.Contains(line.Trim(), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -90,7 +164,7 @@
                 // The marker line itself is never yielded, so a marker on the last line produces
                 // nothing; only exact text counts, so a marker with trailing spaces is treated as
                 // an ordinary line.
-                if (line == "@PL@" || line == "@INFO@")
+                if (IsPairMarker(line))
                 {
                     is_next_body = true;
                     continue;
@@ -175,29 +249,29 @@
                 // passed to the entity along with the head.
                 switch (line.head)
                 {
-                    case "@HEADER@":
+                    case HeaderMarker:
                         yield return new HeaderData(line.head);
                         break;
-                    case "@ERR@":
+                    case ErrorListMarker:
                         yield return new ErrorListData(line.head);
                         break;
-                    case "@WARN@":
+                    case WarningListMarker:
                         yield return new WarningListData(line.head);
                         break;
-                    case "@HEADMSG@":
+                    case HeaderStringMarker:
                         yield return new HeaderStringData(line.head);
                         break;
-                    case "@FN@":
+                    case FileNameMarker:
                         // Writes the export path, not the cfg path.
                         yield return new FileNameData(line.head, this.export_path);
                         break;
-                    case "@DT@":
+                    case DateTimeMarker:
                         yield return new DateTimeData(line.head);
                         break;
-                    case "@PL@":
+                    case PartsListMarker:
                         yield return new PartsListData(line.head, line.body, this.part_list_parameter);
                         break;
-                    case "@INFO@":
+                    case SheetInfoMarker:
                         yield return new SheetInfoData(line.head, line.body, sheet_info_parameter);
                         break;
                     default:
@@ -219,6 +293,45 @@
 
 
         /// <summary>
+        /// cfgファイルの予約語の書き誤りの種類
+        /// </summary>
+        public enum TemplateProblemKind
+        {
+            /// <summary>@PL@または@INFO@の次の行がない、または空白である</summary>
+            MissingBody,
+            /// <summary>@PL@または@INFO@の次の行が別の予約語である</summary>
+            MarkerAsBody,
+            /// <summary>前後の空白や大文字小文字の違いにより予約語として扱われない</summary>
+            InexactMarker
+        }
+
+        /// <summary>
+        /// cfgファイルで見つかった予約語の書き誤りを保持するクラス
+        /// </summary>
+        public class TemplateProblem
+        {
+            /// <summary>
+            /// 問題の種類を取得します
+            /// </summary>
+            public TemplateProblemKind Kind { get; private set; }
+            /// <summary>
+            /// 問題のある行の番号（1から始まる）を取得します
+            /// </summary>
+            public int LineNumber { get; private set; }
+            /// <summary>
+            /// 問題のある行の文字列（改行を除く）を取得します
+            /// </summary>
+            public string Text { get; private set; }
+
+            public TemplateProblem(TemplateProblemKind kind, int line_number, string text)
+            {
+                this.Kind = kind;
+                this.LineNumber = line_number;
+                this.Text = text;
+            }
+        }
+
+        /// <summary>
         /// CSV⇒cfg⇒csi変換コマンドで使用するパーツリストで使用する設定値（ライブラリ）を保持するクラスです
         /// </summary>
         public class PartListParameter
